Saving a free-day block only checks that both dates are filled and that "Datum do" is not before "Datum od". A mistyped year gets saved without a word, and so does a block that lies wholly in the past or runs far longer than anyone meant. Before saving, the user should be asked to confirm such unusual ranges, and be able to go back and fix them. Both checks should be adjustable per screen: the past-block question can be switched off, and the length limit can be set or turned off. Existing blocks whose dates were not touched should save without a question.

Today `Validate` runs the base rules, then requires `NullableFrom` and `NullableTo` to have values, then rejects a range where `CurrentItem.todate` is before `CurrentItem.fromdate`. Anything that passes those checks is accepted. The checks are purely structural. A block from 1.1.2024 to 31.12.2025 passes because the order is right. So does a block that ended years ago, even though the user most likely meant the current year. Nothing looks at what the dates mean, so one slip on a date picker goes straight into the data.

I do not want to turn these cases into hard errors. Entering a holiday afterwards for record keeping is legitimate, and so is a long block. The right answer is a yes/no question. The file already reports problems with `MessageBox.Show` from System.Windows. The `MessageBoxButton.YesNo` overload comes from the same namespace, so no new import is needed. For the caption I use `TabTitle`, which already builds a label of the form "freedayblock label: name" from the resource and `CurrentItem.name`. The question texts stay in Czech, like the existing messages, and quote "Datum do" the same way the range error does.

There are two settings, both plain properties with backing fields in the same style as the nullable date properties. `ConfirmPastBlocks` defaults to true and controls the past-block question. `LongBlockDays` defaults to 366 and is the longest inclusive span that passes silently; zero or less turns that check off. I chose 366 so that a full leap year is never questioned, while anything longer, which usually means a wrong year, is. The owning table view model, `FreeDayBlocksVM`, creates these item view models through its generic base and does not need to set anything. It gets the defaults.

The awkward part is existing data. If I only compared the dates with today, every rename of an old block from last year would raise the past-block question again. That would train users to click Yes without reading. So `DoSetCurrentItem` now also records the loaded dates in two private fields, `_loadedfrom` and `_loadedto`, next to the backing fields it already writes. The new helper, `ConfirmDateRange`, returns true at once when the current `fromdate` and `todate` equal those recorded values. The comparison is between a `DateTime?` and a `DateTime`, so the lifted equality operator handles it directly. A new item probably arrives with default dates from `base.CreateNewItem`. Whatever the user enters will differ from that, so new blocks are always checked.

When the user answers Yes, I store the confirmed dates as the new "known" pair. If `Validate` runs again on the same unchanged item, for example on a second save, it does not ask a second time. When the user answers No, the helper returns false, so `Validate` returns false. The recorded pair stays as it was, so the next attempt asks again. That mirrors how the existing checks behave: a false from `Validate` presumably stops the save, and the user stays on the form to correct the dates.

I call the helper only after the range check. So the confirmation can only meet a range that is already ordered. The day count `(to.Date - from.Date).Days + 1` is therefore at least 1 and never negative. I compare `.Date` values, and the past check uses `to.Date < DateTime.Today`, so a time part picked up from a date control does not matter. A block ending today is not "in the past". Only a to-date strictly before today triggers the question.

Take two examples. First, a new block from 1.3.2023 to 5.3.2023 entered on any later date. Today `Validate` returns true with no message. With the change, the to-date is before today, so the user sees the question that "Datum do" (5.3.2023 in the local short format) lies in the past. The span is 5 days, well under 366, so there is no second question. Yes saves the block, No returns false. Second, a block from 1.1.2024 to 31.12.2025. Today it passes silently. Now the past check depends on the current date. The span is 366 + 365 = 731 days, which is more than 366, so the "Blok trvá 731 dní" question appears. By contrast, 1.1.2024 to 31.12.2024 is exactly 366 days and passes the length check.

I keep the order of questions fixed: past first, then length. Declining the first one skips the second, which matches the existing rule that checks stop at the first failure. The doc comment on `Validate` lists that order explicitly, so it has to name the new last step. The header comment of the class gets a sentence on the confirmation and on unchanged dates. The comment in `DoSetCurrentItem` about writing the backing fields directly stays true, because the new fields are also just assigned there.

I considered putting the checks in the `NullableFrom` and `NullableTo` setters so the user is warned while typing. I rejected that. The setters already run on every binding update, and a dialog in the middle of editing one field, before the other is filled, would be noisy. It could also question an intermediate state the user is about to fix. `Validate` is the one place where the whole range is known and settled.

Nothing else changes. The required-field messages, the range error text, the category preselection in `CreateNewItem` and `Cathegories` are all untouched. With `ConfirmPastBlocks` false and `LongBlockDays` zero, `Validate` returns exactly what it returns today.

A test should pin down several cases. An item loaded through `DoSetCurrentItem` with past dates and left unchanged validates without any dialog. A new block ending yesterday asks, and a decline makes `Validate` false. A block ending today does not ask. A span of exactly `LongBlockDays` passes, and one day more asks. After a Yes, a second `Validate` on the same dates does not ask again. Since the dialogs are real message boxes, such tests probably need to run with the settings switched off, or through a manual check of the prompts.

@@ -3,6 +3,9 @@
  * context, so Cathegories can read them from the local cache and CreateNewItem can preselect one.
  * NullableFrom and NullableTo stand in front of the entity's non-nullable dates, so an empty date
  * field can exist until Validate rejects it.
+ * Before saving, Validate also asks for confirmation when newly entered dates look unusual: a block
+ * ending before today (ConfirmPastBlocks) or one longer than LongBlockDays. Dates unchanged since
+ * loading, or already confirmed, are not questioned again.
  */
 using Lantavex.UI.Desktop;
 using System;
@@ -36,6 +39,29 @@
             set { _nullableto = value; CurrentItem.todate = value.Value; }
         }
 
+        private bool _confirmpastblocks = true;
+        /// <summary>
+        /// When true, saving a block whose "Datum do" lies before today asks for confirmation.
+        /// </summary>
+        public bool ConfirmPastBlocks
+        {
+            get { return _confirmpastblocks; }
+            set { _confirmpastblocks = value; }
+        }
+        private int _longblockdays = 366;
+        /// <summary>
+        /// Blocks spanning more than this many days (both ends included) ask for confirmation
+        /// before saving. Zero or less turns the check off.
+        /// </summary>
+        public int LongBlockDays
+        {
+            get { return _longblockdays; }
+            set { _longblockdays = value; }
+        }
+        // Dates as loaded by DoSetCurrentItem or last confirmed; these are not questioned again.
+        private DateTime? _loadedfrom;
+        private DateTime? _loadedto;
+
         protected override freedayblock CreateNewItem()
         {
             var fdb = base.CreateNewItem();
@@ -56,6 +82,8 @@
             // running the setters that write back into CurrentItem.
             this._nullablefrom = currentItem.fromdate;
             this._nullableto = currentItem.todate;
+            this._loadedfrom = currentItem.fromdate;
+            this._loadedto = currentItem.todate;
         }
 
         public override string TabTitle
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: base rules, From present, To present,
-        /// then the range. A to-date one day before the from-date fails, while equal dates pass.
+        /// the range, then the confirmation of unusual dates. A to-date one day before the from-date
+        /// fails, while equal dates pass.
         /// </summary>
         protected override bool Validate()
         {
@@ -98,6 +127,42 @@
                 MessageBox.Show("\"Datum do\" (" + this.CurrentItem.todate.ToShortDateString() + ") nesmí ležet před \"Datum od\" (" + this.CurrentItem.fromdate.ToShortDateString() + ").");
                 return false;
             }
+            if (!ConfirmDateRange())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm dates that are valid but unusual. Returns false when the user
+        /// declines. Dates equal to the loaded or already confirmed ones pass without a question.
+        /// </summary>
+        private bool ConfirmDateRange()
+        {
+            DateTime from = this.CurrentItem.fromdate;
+            DateTime to = this.CurrentItem.todate;
+            if (this._loadedfrom == from && this._loadedto == to)
+            {
+                return true;
+            }
+            if (this.ConfirmPastBlocks && to.Date < DateTime.Today)
+            {
+                if (MessageBox.Show("\"Datum do\" (" + to.ToShortDateString() + ") leží v minulosti. Opravdu uložit?", this.TabTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+            int days = (to.Date - from.Date).Days + 1;
+            if (this.LongBlockDays > 0 && days > this.LongBlockDays)
+            {
+                if (MessageBox.Show("Blok trvá " + days + " dní. Opravdu uložit?", this.TabTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+            this._loadedfrom = from;
+            this._loadedto = to;
             return true;
         }
     }
